The five stored settings in SettingsRepository each repeat the same arrangement: a key held in a per-instance string field, a getter that spells out the value type and the default, and a setter that passes the key to the store again. The facts that define a setting are therefore split between a field and an accessor, and the store calls are written out ten times. Please state each setting's key, type and default together in one place, and keep the store access common to all of them. Keys, defaults, property types and the read or write on every access must stay exactly as they are.

Five properties here do the same job with different data. Each has an instance field holding its key, a getter calling Value_Get with an explicit type argument, that key and a literal default, and a setter calling Value_Set with the key and the incoming value. Nothing else happens in any of them, so the ten accessor bodies are two expressions written five times over.

What bothers me is less the volume than where the facts end up. To learn what CommendImportHistoryMinutes means in the store, I have to read the field for the key and then the getter for both the type and the 1440 default. The field names do not help either: two of them end in Key and three do not, although all five hold the same sort of thing. Someone adding a sixth setting copies a block and has to adjust the key, the field name, the type argument and the default in separate spots, and a leftover from the copied block can easily compile.

I want one small immutable object per setting that carries its key and its default, with the type expressed as the generic parameter. A private nested class, Setting<T>, is enough. Two private helpers, Setting_Get and Setting_Set, then hold the only calls to the store. The helper names follow the underscore style that Value_Get and Value_Set already use. Each property shrinks to a definition and two accessors that name it, and the comments explaining the defaults belong beside the definitions, since that is where the defaults will live.

An even shorter route suggests itself, because every key happens to equal the name of its property: the key fields could go away in favour of nameof or a caller-name argument. I reject that. It would tie persisted keys to C# identifiers, so an innocent rename of a property would quietly start reading a different entry and fall back to the default. The key is stored data, and a literal that does not follow renames is the right way to hold it. Another route is to let each setting object hold the repository and expose its own value, but then all of them would have to be built in the constructor, far from the properties they describe.

Keeping the store out of the definition has a further benefit: the definitions depend on nothing per instance, so they can be static readonly. They contain only a key and a default, both readonly, so sharing them between instances of the class carries no state across. The helpers remain instance methods and go through the injected _dbSettingsRepository each time, so no value is remembered and every property access still reaches the store once, as it does now.

Take CommendImportHistoryMinutes with its key missing. Today the getter calls Value_Get<int> with "CommendImportHistoryMinutes" and 1440. Afterwards Setting_Get infers int from the definition and makes the same call with the same two arguments, so whatever the store does with a default, it does the same thing. Assigning 60 today calls Value_Set with that key and 60; through Setting_Set the key and the value are again the same. For CommendIntercomStatisticAwaitingHashSync the missing-key read passes true both before and after, which matters because a fresh store is meant to start with that flag set.

The one point to check is the repository interface itself. Inside the helpers the type is an open T rather than a concrete string, int or bool. Value_Get is already called with all three as explicit type arguments, so it is generic and probably unconstrained. Value_Set is probably either generic or takes an object, and both accept a T. If either method turned out to have a type constraint, the helper that calls it would need to repeat it; if Value_Set were a set of separate overloads, the setters would have to keep calling it directly.

The compiler also gains a little more to check. The definition's type argument has to agree with the property in both directions, since Setting_Get returns T and Setting_Set takes T. It does not prevent every slip: an accessor could still name the wrong definition of the same type, for instance the cron one inside the connection string property. The public surface does not move, as property names, types and accessors all stay. AppSettings only takes typeof(SettingsRepository) to read the assembly version, and that is unaffected.

A test should use a fake IDBSettingsRepository that records its calls. For each of the five properties it should read once and assert the exact key and default passed, then write once and assert the same key with the written value. The keys should be literals in the test, not derived from property names, so that a rename cannot drag the expectation along with it. Reading one property twice and expecting two recorded calls would pin down that nothing is being held between accesses.

@@ -29,6 +29,25 @@
             _dbSettingsRepository = dbSettingsRepository;
         }
 
+        // Store key of one setting together with the default it is read with.
+        private sealed class Setting<T>
+        {
+            public readonly string Key;
+            public readonly T Default;
+
+            public Setting(string key, T defaultValue)
+            {
+                Key = key;
+                Default = defaultValue;
+            }
+        }
+
+        private T Setting_Get<T>(Setting<T> setting) =>
+            _dbSettingsRepository.Value_Get<T>(setting.Key, setting.Default);
+
+        private void Setting_Set<T>(Setting<T> setting, T value) =>
+            _dbSettingsRepository.Value_Set(setting.Key, value);
+
         #region Database management
 
         public long DBVersion
@@ -45,42 +64,43 @@
             }
         }
 
-        readonly string _commendServerTimeZone = "CommendServerTimeZone";
+        // Empty string when the key is unset, as for the cron and connection string settings.
+        static readonly Setting<string> _commendServerTimeZone = new Setting<string>("CommendServerTimeZone", "");
         public string CommendServerTimeZone
         {
-            // Empty string when the key is unset, as for the cron and connection string settings.
-            get => _dbSettingsRepository.Value_Get<string>(_commendServerTimeZone, "");
-            set => _dbSettingsRepository.Value_Set(_commendServerTimeZone, value);
+            get => Setting_Get(_commendServerTimeZone);
+            set => Setting_Set(_commendServerTimeZone, value);
         }
 
-        readonly string _commendImportCronKey = "CommendImportCron";
+        static readonly Setting<string> _commendImportCron = new Setting<string>("CommendImportCron", "");
         public string CommendImportCron
         {
-            get => _dbSettingsRepository.Value_Get<string>(_commendImportCronKey, "");
-            set => _dbSettingsRepository.Value_Set(_commendImportCronKey, value);
+            get => Setting_Get(_commendImportCron);
+            set => Setting_Set(_commendImportCron, value);
         }
 
-        readonly string _commendConnectionStringKey = "CommendConnectionString";
+        static readonly Setting<string> _commendConnectionString = new Setting<string>("CommendConnectionString", "");
         public string CommendConnectionString
         {
-            get => _dbSettingsRepository.Value_Get<string>(_commendConnectionStringKey, "");
-            set => _dbSettingsRepository.Value_Set(_commendConnectionStringKey, value);
+            get => Setting_Get(_commendConnectionString);
+            set => Setting_Set(_commendConnectionString, value);
         }
 
-        readonly string _commendImportHistoryMinutes = "CommendImportHistoryMinutes";
+        // Defaults to 1440 minutes, which is 24 hours of history, when unset.
+        static readonly Setting<int> _commendImportHistoryMinutes = new Setting<int>("CommendImportHistoryMinutes", 1440);
         public int CommendImportHistoryMinutes
         {
-            // Defaults to 1440 minutes, which is 24 hours of history, when unset.
-            get => _dbSettingsRepository.Value_Get<int>(_commendImportHistoryMinutes, 1440);
-            set => _dbSettingsRepository.Value_Set(_commendImportHistoryMinutes, value);
+            get => Setting_Get(_commendImportHistoryMinutes);
+            set => Setting_Set(_commendImportHistoryMinutes, value);
         }
 
-        readonly string _commendIntercomStatisticAwaitingHashSync = "CommendIntercomStatisticAwaitingHashSync";
+        // Defaults to true when the key is missing, so a fresh store starts with the flag set.
+        static readonly Setting<bool> _commendIntercomStatisticAwaitingHashSync =
+            new Setting<bool>("CommendIntercomStatisticAwaitingHashSync", true);
         public bool CommendIntercomStatisticAwaitingHashSync
         {
-            // Defaults to true when the key is missing, so a fresh store starts with the flag set.
-            get => _dbSettingsRepository.Value_Get<bool>(_commendIntercomStatisticAwaitingHashSync, true);
-            set => _dbSettingsRepository.Value_Set(_commendIntercomStatisticAwaitingHashSync, value);
+            get => Setting_Get(_commendIntercomStatisticAwaitingHashSync);
+            set => Setting_Set(_commendIntercomStatisticAwaitingHashSync, value);
         }
 
         #endregion
